When a sample is prepared, it is refused as a duplicate only if the same client already has a queued sample with the same sample id. Two clients sharing one scheduler can therefore both queue "S1", and an operator who relies on the id alone cannot tell the two apart. Whoever sets up the preparation step should be able to ask for sample ids to be unique across all clients instead. This must be opt-in: without it, exactly the same samples are accepted and refused as today. An unknown choice should be rejected at setup, not while samples are running.

The uniqueness check in DoProcess asks the sample sequence whether any queued sample has both the same SampleId and the same Context.ClientId as the one being prepared. Both comparisons sit in a single lambda joined by &&, so the client is always part of a sample's identity. Nothing handed to the constructor can alter that, and the comment inside the branch spells out the consequence: "S1" from client "A" is not refused when only "S1" from client "B" is queued.

That is a sensible default, because two independent clients cannot be expected to coordinate their numbering. It stops being sensible once people identify samples by id alone, for instance when reading a combined queue. Then two live entries called "S1" are ambiguous, and this check is the natural place to prevent it, since it already looks through the queue and already knows how to refuse a sample. What is missing is only a way to say how widely an id has to be unique.

I want this to be a choice made when the step is constructed. The sequence being searched arrives through the constructor, and the rule for searching it belongs next to it. The scheduler configuration or settings objects would be another home, but both are defined elsewhere, and a new property there probably touches stored configuration as well. A constructor option keeps the feature within this class and leaves open how a user-facing setting might eventually feed it.

For the shape of the option I prefer a small enum to a bool. The constructor already takes six arguments, and a bare true at the end of that list would tell a reader nothing. SampleIdScope with the members SameClient and AllClients reads clearly at the call site. I nest it in PrepareSample because it has no meaning outside this step. SameClient comes first, so it is also the zero value, which means a default-initialised scope gives today's behaviour and not the stricter one.

The new parameter goes last and defaults to SameClient. The batch processor builds this step with the batch's client id, the scheduler controller and the machine access as its leading arguments, and that call has to keep compiling and keep its present meaning. With an optional trailing parameter it does both. It also means the wider scope stays unused until whoever assembles the processors passes it, which is what opt-in should look like here.

An enum parameter can still carry a value that matches no member, usually through a cast from a number. If that were ignored, the check would quietly fall back to the per-client rule, and someone who believed ids were globally unique would never learn otherwise. So the constructor tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything. The failure then appears once, at setup, and no sample is involved. System is already imported, so this needs no new using.

The lookup itself moves into a private method, IsSampleIdInUse, so that DoProcess keeps a single readable condition. Inside it I branch on the scope and run one of two queries. For AllClients the query compares only SampleId. For SameClient it is the expression that stands in DoProcess now, unchanged. I could fold the scope into one lambda with an extra ||, but keeping the existing expression whole makes it obvious that the default path has not moved.

Take a concrete case. The queue holds one sample, "S1" from client "B", and "S1" from client "A" is being prepared. Under the present lines the ids match but "A" differs from "B", so Any returns false, no refusal happens and DoProcess returns true. Under the new lines with the default scope the same expression runs and the result is again true. With AllClients only the ids are compared, Any returns true, the sample is refused and DoProcess returns false.

A second case shows what the scope does not touch. With "S1" from client "A" already queued, another "S1" from "A" is refused today, and it is refused under either scope afterwards. With only "S2" from client "B" queued, "S1" from "A" passes under both. So AllClients is strictly tighter: everything SameClient refuses it refuses too, and the only additional refusals are equal ids held by different clients.

One thing worth thinking through is whether the wider rule could make a sample collide with itself. If the sample being prepared were already in the sequence, it would match its own id and its own client id, so today's check would refuse it as well. Dropping the client comparison therefore introduces no new self-match. Whether samples join the queue only after preparation is decided elsewhere, but the answer has no bearing on this option.

The refusal keeps its form. The error logger still receives the client id and sample id of the sample being refused, and the last logged reason is still what Refuse is given. For a cross-client conflict I considered passing the client that holds the id instead. I decide against it, because the call probably expects the client of the offending sample, and changing whom the message is about would be a separate decision. The refused sample is identified correctly in both scopes.

Some comments stop being accurate and have to follow. The description at the top of the file says the refusal depends on sample id and client id, which becomes only the default case. The note above the check says the same, and the "S1" example in the branch needs to say when client "B" matters. The remark that the context stays populated on refusal remains true, since the check still runs after the environment has been assigned, so I keep it.

Tests should pin the matrix directly. Without the new argument, "S1" from "A" against a queued "S1" from "B" is accepted, and against a queued "S1" from "A" it is refused. With AllClients both are refused, while a queue holding only "S2" refuses nothing. One more test should pass an undefined scope value and expect ArgumentOutOfRangeException from the constructor. I would also assert that a cross-client refusal reports the refused sample's own client id, because that is the detail most likely to be changed by accident.

@@ -2,7 +2,8 @@
  * Prepares each sample's context before later steps use it: the scheduler services given to the
  * constructor and the batch's script cache are attached, a new execution logger is made per
  * sample, and a VisitorEnvironment is built from the sample's script and context. The sample is
- * then refused if a queued sample already has the same sample id and client id.
+ * then refused if a queued sample already has the same sample id, either from the same client
+ * (the default) or from any client, depending on the scope given to the constructor.
  */
 namespace Telbezo.Palplus.Scheduler.Execution
 {
@@ -21,6 +22,23 @@
     internal class PrepareSample : SampleProcessor
     {
         /// <summary>
+        /// Defines among which queued samples a sample id has to be unique.
+        /// </summary>
+        internal enum SampleIdScope
+        {
+            /// <summary>
+            /// A sample id has to be unique among the queued samples of the same client; different
+            /// clients may use the same id.
+            /// </summary>
+            SameClient,
+
+            /// <summary>
+            /// A sample id has to be unique among all queued samples, whichever client they belong to.
+            /// </summary>
+            AllClients
+        }
+
+        /// <summary>
         /// These services are only set in the constructor and copied into every sample's context in
         /// DoProcess, so all samples prepared by one instance share them.
         /// </summary>
@@ -31,6 +49,11 @@
         private SchedulerConfiguration schedulerConfiguration;
 
         private ISampleSequence sampleSequence;
+
+        /// <summary>
+        /// Decides whether queued samples of other clients count as duplicates in DoProcess.
+        /// </summary>
+        private SampleIdScope sampleIdScope;
 
         private IEnumerable<IOverlappingResource> availableOverlappingResources;
 
@@ -43,14 +66,30 @@
         /// <param name="schedulerConfiguration">The scheduler configuration.</param>
         /// <param name="schedulerSettings">The scheduler settings.</param>
         /// <param name="sampleSequence">The sample sequence.</param>
-        public PrepareSample(string clientId, ISchedulerController schedulerController, IMachineLayerAccess machineLayerAccess, SchedulerConfiguration schedulerConfiguration, ISchedulerSettings schedulerSettings, ISampleSequence sampleSequence)
+        /// <param name="sampleIdScope">The scope in which sample ids have to be unique.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sample id scope is not a defined value.</exception>
+        public PrepareSample(
+            string clientId,
+            ISchedulerController schedulerController,
+            IMachineLayerAccess machineLayerAccess,
+            SchedulerConfiguration schedulerConfiguration,
+            ISchedulerSettings schedulerSettings,
+            ISampleSequence sampleSequence,
+            SampleIdScope sampleIdScope = SampleIdScope.SameClient)
         {
+            // An undefined value would otherwise silently behave like SameClient.
+            if (!Enum.IsDefined(typeof(SampleIdScope), sampleIdScope))
+            {
+                throw new ArgumentOutOfRangeException("sampleIdScope");
+            }
+
             this.clientId = clientId;
             this.schedulerController = schedulerController;
             this.machineLayerAccess = machineLayerAccess;
             this.schedulerSettings = schedulerSettings;
             this.schedulerConfiguration = schedulerConfiguration;
             this.sampleSequence = sampleSequence;
+            this.sampleIdScope = sampleIdScope;
             // Targets are fetched once here and shared by every environment built later; Cast is
             // deferred, so a target that is not an IOverlappingResource fails only when the
             // sequence is enumerated.
@@ -121,12 +160,13 @@
                 MachineAccess = this.machineLayerAccess
             };
             
-            // check if the sample is unique (no other queued sample with same id and client)
-            if (this.sampleSequence.Any(queuedSample => sample.SampleId == queuedSample.SampleId && sample.Context.ClientId == queuedSample.Context.ClientId))
+            // check if the sample is unique (no other queued sample with same id in the configured scope)
+            if (this.IsSampleIdInUse(sample))
             {
                 // Example: sample "S1" from client "A" is refused if "S1" from "A" is already
-                // queued, but not if only "S1" from client "B" is. The context stays populated on
-                // refusal, and the logged reason becomes the refusal text.
+                // queued. If only "S1" from client "B" is queued, it is refused for AllClients but
+                // not for SameClient. The context stays populated on refusal, and the logged
+                // reason becomes the refusal text.
                 var errorLogger = sample.Context.ErrorLogger;
                 errorLogger.AddDuplicateSampleIdError(sample.Context.ClientId, sample.SampleId);
                 sample.Refuse(errorLogger.LastErrorReason);
@@ -136,5 +176,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a queued sample already uses the id of the specified sample within
+        /// the configured scope.
+        /// </summary>
+        /// <param name="sample">The sample.</param>
+        /// <returns>
+        /// true, if the sample id is already in use, otherwise false
+        /// </returns>
+        private bool IsSampleIdInUse(ISample sample)
+        {
+            if (this.sampleIdScope == SampleIdScope.AllClients)
+            {
+                return this.sampleSequence.Any(queuedSample => sample.SampleId == queuedSample.SampleId);
+            }
+
+            return this.sampleSequence.Any(queuedSample => sample.SampleId == queuedSample.SampleId && sample.Context.ClientId == queuedSample.Context.ClientId);
+        }
     }
 }
